The daily sign-in panel repeats itself in ways that make it fragile to change. Every spot that needs a day's sign data does its own conversion from day number to array position, some with an offset and one with a bare index for the eighth day. The gold and diamond reward tips are also built by two near-identical branches that parse each amount twice. Please have each of these rules stated once, so that a later change cannot miss a copy. Players should notice nothing: same count, chest icon, popups, tips and gold-before-diamond priority.

The panel thinks in day numbers that start at 1, while the sign data is an array that starts at 0. Four places bridge that gap by themselves. The chest icon reads sign[7] for the eighth day, the signed-day count reads signs[i - 1] while i runs from 1 to 7, and the two click handlers both read sign[item.day - 1]. None of these is wrong, but the same rule appears in two spellings, and the bare 7 needs its comment to explain that it means day eight.

The claim callback has the other repetition. Its gold branch and its diamond branch do the same thing: parse an amount, check that it is above zero, load the same reward tip prefab, instantiate it under the panel's parent, then parse the amount again to pass it to SetData. Only the sprite and the field differ. Anyone who changes the prefab path or the parent has to do it twice, and forgetting one would only show up when a player receives that particular currency.

For the lookup I want one small private method that takes a day and returns its entry, with the minus one inside it. The count can then loop over a variable called day, and the chest line can ask for day 8 directly. I considered holding the sign array in a field instead, but that would leave the offset at every use, and it could go stale if the proxy ever replaces its data after a claim. Whether it does so still has to be checked, so going through DailySignProxy.Instance on each call is the safer choice. The count then fetches the array once per day rather than once per refresh, which is negligible for seven entries.

For the tips I want a method that takes a sprite and the amount as text, shows the tip when the amount is positive, and reports whether it did. The return value carries the priority rule: the callback tries gold first and moves on to diamonds only if no gold tip appeared. Two independent calls would be shorter, but they would show both tips when both amounts are positive, which the comment above the branches rules out. Parsing both amounts up front in the callback is also tempting, but today the diamond text is not parsed at all when gold is positive, and I prefer to keep that exactly so.

Take a result with gold "10" and diamonds "5". Under the present lines gold parses to 10, the gold tip shows 10 and the else branch is skipped. Under the new ones the first call shows 10 with the gold sprite and returns true, so the diamond call never happens. With gold "0" and diamonds "5", the present code falls through to the diamond branch and shows 5; the new code gets false from the first call and shows 5 with the diamond sprite from the second. If both are "0", neither version shows anything.

The count behaves the same way. For states 1,1,0,1,0,0,0 the present loop reads positions 0 to 6 and reaches 3, and the new loop asks for days 1 to 7, which are the same positions, and also reaches 3. The eighth day stays out of the count because the bound does not move. For the icon, day 8 resolves to position 7, the entry used now.

Failure cases stay as they are too. An amount that is not a number still throws from int.Parse at the same point in the callback, and a day beyond the array still throws an index error. The comment on the chest line speaks of sign[7], so I reword it to speak of the eighth day. Both new methods are private, and StartMain only refers to the component by its type, so nothing outside is affected.

A test should pin down the priority rule with the three amount pairs above, including that only one tip appears when both are positive. It should also check that signing day 8 leaves the count unchanged, and that clicking the first and the last item reaches the first and eighth entries, since an offset mistake would show there first.

@@ -47,21 +47,20 @@
         }
         dailySignItem8 = layoutTf.GetChild(layoutTf.childCount - 1).GetComponent<DailySignItem>();
         UpdateView();
-        // Chest of the entry at sign[7], the eighth day; its id string goes through int.Parse
+        // Chest of the eighth day's entry; its id string goes through int.Parse
         // before the lookup.
-        TreasureBox treasureBox = TreasureBoxMng.GetTreasureBox(int.Parse(DailySignProxy.Instance.userSignInfo.sign[7].chest.id));
+        TreasureBox treasureBox = TreasureBoxMng.GetTreasureBox(int.Parse(GetSignInfo(8).chest.id));
         boxImage.sprite = Resources.Load<Sprite>("宝箱/" + treasureBox.treasure_chest_icon);
         boxImage.SetNativeSize();
     }
 
     private void UpdateView()
     {
-        DailySignInfo[] signs = DailySignProxy.Instance.userSignInfo.sign;
         int num = 0;
         // Counts only days 1 to 7 with sign_state 1. For example, states 1,1,0,1,0,0,0 show 3.
-        for (int i = 1; i <= 7; i++)
+        for (int day = 1; day <= 7; day++)
         {
-            if (signs[i - 1].sign_state == 1)
+            if (GetSignInfo(day).sign_state == 1)
             {
                 num++;
             }
@@ -69,9 +68,29 @@
         signedDayText.text = num + "天";
     }
 
+    /// <summary>
+    /// Sign entry of a day. Days start at 1, the sign array at 0.
+    /// </summary>
+    private DailySignInfo GetSignInfo(int day)
+    {
+        return DailySignProxy.Instance.userSignInfo.sign[day - 1];
+    }
+
+    /// <summary>
+    /// Pops the reward tip when the amount is above zero. Returns whether a tip was shown.
+    /// </summary>
+    private bool ShowRewardTips(Sprite sprite, string amountText)
+    {
+        int amount = int.Parse(amountText);
+        if (amount <= 0)
+            return false;
+        Instantiate(Resources.Load<RewardTips>("DailySign/RewardTips"), transform.parent).SetData(sprite, amount);
+        return true;
+    }
+
     private void OnClickItemInfo(DailySignItem item)
     {
-        DailySignInfo info = DailySignProxy.Instance.userSignInfo.sign[item.day - 1];
+        DailySignInfo info = GetSignInfo(item.day);
         // Only days that carry a chest open the info popup, created under the parent so it sits
         // beside this panel.
         if (info.chest != null)
@@ -85,7 +104,7 @@
     {
         Debug.Log("day=" + item.day);
         var userSignInfo = DailySignProxy.Instance.userSignInfo;
-        DailySignInfo signInfo = userSignInfo.sign[item.day - 1];
+        DailySignInfo signInfo = GetSignInfo(item.day);
         // A day already taken is not sent again.
         if (signInfo.sign_state == 1)
             return;
@@ -123,13 +142,9 @@
                 if (dailySignResult != null)
                 {
                     // Gold wins: if both amounts are positive, only the gold tip appears.
-                    if (int.Parse(dailySignResult.gold) > 0)
+                    if (!ShowRewardTips(goldSprite, dailySignResult.gold))
                     {
-                        Instantiate(Resources.Load<RewardTips>("DailySign/RewardTips"), transform.parent).SetData(goldSprite, int.Parse(dailySignResult.gold));
-                    }
-                    else if (int.Parse(dailySignResult.diamonds) > 0)
-                    {
-                        Instantiate(Resources.Load<RewardTips>("DailySign/RewardTips"), transform.parent).SetData(diamondSprite, int.Parse(dailySignResult.diamonds));
+                        ShowRewardTips(diamondSprite, dailySignResult.diamonds);
                     }
                 }
                 item.UpdateView();
